Loading a saved chart always replaces everything in the target chart: its groups with the row and column labels, its 3D view and its axes. There is no way to use a saved file as a formatting template for a chart that already has its own data, or to keep the angle or axis setup in use. Let whoever creates the chart-bound persister choose which of data, view and axes stay as they are, in any combination, while the rest still loads. Loading without such a choice must work as today, and the saved XML must not change.

The load step in OnDeserialized has one mode. It takes the loaded instance as its source and pushes each part into the bound chart without asking whether the chart should take it. That is right for opening a file. It is wrong for the other natural use of a saved chart, which is to borrow its look for a chart that is already showing something.

The harshest part is the data. The method calls ClearGroups on the chart's ChartGroupsCollection, then adds every group found in src._chartGroupsCollection. Whatever the chart held before is gone from the collection at that point. A caller who wants only the formatting has to copy the groups out first and put them back afterwards, and do the same for the column and row labels, which are replaced a little further down.

The view and the axes have the same shape. SetView receives src._view unconditionally, and SetAxes receives the three loaded axes. The code already shows some care for the state in use: InteractionData is read before SetView and written back after it. So the idea that a load should not override everything is present, but only for that one string, and nobody can extend it to the view or the axes.

I want the choice to be made where the persister is bound to its chart. The load consults it, and it belongs to the operation, not to the file. A constructor argument held in a private read-only field does that. The alternative is a settable property, in line with the other members, but this class is the root object for the XML, and a public property on it would probably be picked up by the serializer. That would put a load preference into saved files, which must not happen.

For the shape of the argument, three booleans would work but read badly at the call: true, false, true says nothing. A small flags enum, ChartKeepParts, with Data, View and Axes gives readable calls and lets parts be combined. The zero value, None, means nothing is kept, so the default of the field is also the behaviour of today. The enum needs the System namespace for the Flags attribute, hence the extra using.

I name the option by what is kept and not by what is loaded. A set of parts to load would need an All value, and any part forgotten in a combination would silently not arrive. With a set of parts to keep, formatting always loads and the exceptions are spelled out. It also limits the feature to the three parts for which keeping makes obvious sense, so I need no categories for the theme, the titles or the legend.

The existing constructor that takes only a chart stays, and passes ChartKeepParts.None to the new one. The chart control creates its persister with just itself as the argument, so that call compiles as before and gets a full load. The parameterless constructor does not touch the new field, which therefore stays None on unbound instances. That has no effect, because it is the bound instance that runs OnDeserialized and tests its own field.

Data has to cover two places. The groups are one, and the column and row labels are the other, because labels that name rows and columns of the saved grid make no sense beside a grid that was kept. Keeping the groups but taking the labels would pair the chart's numbers with someone else's captions. The LabelsCollection assigned right after them is a separate matter, and I leave it loading with the rest. Labels in it that point at particular data may deserve a look by whoever uses the option.

One line must not move under the condition. After the groups are added, the method checks for a count of zero and calls EnsureDefaultGroup, and then uses ChartGroups[0]. If that check were skipped along with the loading, a chart that has no groups and keeps its data would reach the index with nothing there. So the check stays outside, and its comment has to say that it now covers both an empty file and a kept chart without groups.

Take a chart with two groups and a file with one. Today the two are cleared and the one is added, so the count ends at 1. With None the test (0 & 1) == 0 holds and the result is the same 1. With Data the test (1 & 1) == 0 fails, neither ClearGroups nor Add runs, and the chart still has its 2 groups, with its own row and column labels.

For a combination, take Data and View together, which is 3. The data test 3 & 1 gives 1 and the view test 3 & 2 gives 2, so both parts are skipped. The axes test 3 & 4 gives 0, so the loaded axes are typed as X, Y and Z and handed to SetAxes just as now. Under the present code the same file would replace all three parts, whatever the caller wanted.

When the view is kept I skip the whole block, including saving and restoring InteractionData. That pair exists only to shield the string from SetView, so without SetView there is nothing to shield. When the axes are kept, setting AxisType on the source axes is skipped too, as those objects are then never used. For the default, the order of all calls is unchanged, which matters since later steps may rely on earlier ones.

There is one interaction I would check by hand. The theme is replaced by the one built from the file, and kept axes and labels then live under a theme they were not loaded with. That is the point of a template, since they should take on the new look, and they probably resolve their styles through the chart. If some object caches its style, it would show there. ChartGroups[0].RefreshChart still runs in every case, so kept groups are refreshed after the contour styles change.

Tests should pin the default first: a persister made from the chart alone replaces groups, labels, view and axes. Then each flag on its own should leave its part untouched while the other two arrive, and Data with View should still bring in the axes. A chart with no groups loaded with Data should end with its default group and not throw. Last, saving through a persister made with all three flags should give the same XML as one made with none.

@@ -3,15 +3,32 @@
  * getter returns the live chart object or a fresh snapshot of it, so serialization captures the
  * current state. When built with no chart, the properties just hold what deserialization assigns.
  * OnDeserialized dereferences the chart without a null check, so it runs on a chart-bound
- * instance; it takes the loaded instance as its source and copies every part into the chart inside
- * one update block. The Has methods report which axes and contour styles differ from their
- * defaults.
+ * instance; it takes the loaded instance as its source and copies its parts into the chart inside
+ * one update block. The data, the view and the axes are left alone when the instance was created to
+ * keep them. The Has methods report which axes and contour styles differ from their defaults.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Xml.Serialization;
 using C1.Win.C1Chart3D;
+
+/// <summary>
+/// Parts of a chart that loading can leave as they are. All other parts are always loaded.
+/// </summary>
+[Flags]
+internal enum ChartKeepParts
+{
+	/// <summary>Nothing is kept.</summary>
+	None = 0,
+	/// <summary>The chart groups together with the row and column labels.</summary>
+	Data = 1,
+	/// <summary>The 3D view.</summary>
+	View = 2,
+	/// <summary>The X, Y and Z axes.</summary>
+	Axes = 4
+}
 
 [Browsable(false)]
 internal class ChartPersister : XmlSettingsBase
@@ -22,6 +39,11 @@
 	/// </summary>
 	C1Chart3D _c3D;
 
+	/// <summary>
+	/// The parts of the chart that OnDeserialized does not replace. It has no effect on saving.
+	/// </summary>
+	readonly ChartKeepParts _keep;
+
 	// Chart
 	Chart3DAxis _axisX;
 	Chart3DAxis _axisY;
@@ -49,8 +71,18 @@
 	Chart3DAreaData _areaData = new Chart3DAreaData();
 
 	public ChartPersister(C1Chart3D c3D)
+		: this(c3D, ChartKeepParts.None)
+	{
+	}
+
+	/// <summary>
+	/// Binds to a chart and names the parts of it that survive a load, for example to use a saved
+	/// chart as a template for one that already has data.
+	/// </summary>
+	public ChartPersister(C1Chart3D c3D, ChartKeepParts keep)
 	{
 		this._c3D = c3D;
+		this._keep = keep;
 		// Only the style collection is created here. The axis, view and collection fields stay
 		// null because the getters return chart objects instead, and the group serializer is
 		// created lazily.
@@ -536,33 +568,46 @@
 		// Guarantees at least one contour style after loading.
 		if (this._c3D.ChartGroups.ContourStyles.Styles.Count == 0)
 			this._c3D.ChartGroups.ContourStyles.Styles.Add(new Chart3DContourStyle());
-		// Existing groups are removed before the loaded ones are added. EnsureDefaultGroup covers
-		// an empty file, so ChartGroups[0] below always has an item.
-		this._c3D.ChartGroups.ChartGroupsCollection.ClearGroups();
-		this._c3D.ChartGroups.ChartGroupsCollection.Owner = this._c3D.ChartGroups;
-		foreach (Chart3DGroup cgroup in src._chartGroupsCollection)
-		{
-			this._c3D.ChartGroups.ChartGroupsCollection.Add(cgroup);
-		}
+		if ((this._keep & ChartKeepParts.Data) == 0)
+		{
+			// Existing groups are removed before the loaded ones are added.
+			this._c3D.ChartGroups.ChartGroupsCollection.ClearGroups();
+			this._c3D.ChartGroups.ChartGroupsCollection.Owner = this._c3D.ChartGroups;
+			foreach (Chart3DGroup cgroup in src._chartGroupsCollection)
+			{
+				this._c3D.ChartGroups.ChartGroupsCollection.Add(cgroup);
+			}
+		}
+		// EnsureDefaultGroup covers an empty file as well as kept data without any group, so
+		// ChartGroups[0] below always has an item.
 		if (this._c3D.ChartGroups.ChartGroupsCollection.Count == 0)
 			this._c3D.ChartGroups.ChartGroupsCollection.EnsureDefaultGroup();
 		this._c3D.ChartGroups[0].RefreshChart();
-		// The interaction data is saved before SetView and restored after it, so loading the view
-		// does not replace it.
-		string viewPoint = this._c3D.InteractionData;
-		this._c3D.ChartArea.SetView(src._view);
-		this._c3D.InteractionData = viewPoint;
-		// Loaded axes do not know which axis they are; this is set before SetAxes.
-		src._axisX.AxisType = AxisTypeEnum.AxisX;
-		src._axisY.AxisType = AxisTypeEnum.AxisY;
-		src._axisZ.AxisType = AxisTypeEnum.AxisZ;
-		this._c3D.ChartArea.Axes.SetAxes(src._axisX, src._axisY, src._axisZ);
-		// Each label collection is assigned through its field and then given the chart's groups as
-		// its owner.
-		this._c3D.ChartGroups.columnLabels = src._columnLabels;
-		this._c3D.ChartGroups.ColumnLabels.Owner = this._c3D.ChartGroups;
-		this._c3D.ChartGroups.rowLabels = src._rowLabels;
-		this._c3D.ChartGroups.RowLabels.Owner = this._c3D.ChartGroups;
+		if ((this._keep & ChartKeepParts.View) == 0)
+		{
+			// The interaction data is saved before SetView and restored after it, so loading the
+			// view does not replace it.
+			string viewPoint = this._c3D.InteractionData;
+			this._c3D.ChartArea.SetView(src._view);
+			this._c3D.InteractionData = viewPoint;
+		}
+		if ((this._keep & ChartKeepParts.Axes) == 0)
+		{
+			// Loaded axes do not know which axis they are; this is set before SetAxes.
+			src._axisX.AxisType = AxisTypeEnum.AxisX;
+			src._axisY.AxisType = AxisTypeEnum.AxisY;
+			src._axisZ.AxisType = AxisTypeEnum.AxisZ;
+			this._c3D.ChartArea.Axes.SetAxes(src._axisX, src._axisY, src._axisZ);
+		}
+		if ((this._keep & ChartKeepParts.Data) == 0)
+		{
+			// The row and column labels belong to the data. Each collection is assigned through
+			// its field and then given the chart's groups as its owner.
+			this._c3D.ChartGroups.columnLabels = src._columnLabels;
+			this._c3D.ChartGroups.ColumnLabels.Owner = this._c3D.ChartGroups;
+			this._c3D.ChartGroups.rowLabels = src._rowLabels;
+			this._c3D.ChartGroups.RowLabels.Owner = this._c3D.ChartGroups;
+		}
 		this._c3D.ChartLabels.labelItems = src._labelsCollection;
 		// The source was made with the parameterless constructor, so BuildStyles fills and returns
 		// its private style context, which becomes the chart's theme.
